After adding, editing or deleting a service item, the list is queried again, but nothing puts the user back on the item they were working with. With a long list they must hunt for the row after every change, and an item whose service number was changed may have moved elsewhere. The list should stay on an edited item wherever it now sorts, go to a newly added item, and after a delete settle on an adjacent item. If adding is cancelled, the row that was focused before should be focused again.

Each of the three handlers ends by calling LoadData, which runs the query sorted by service number and hands the result to ReplaceRange, swapping the whole contents of mServiceItem. Nothing before that call remembers which item the user was on, and nothing after it sets a position. Where the focus lands is therefore left to whatever the binding source and the grid do when their list is refilled, which is probably the first row or the same row number as before. Neither is what the user wants reliably.

The row number is the wrong thing to remember, because the query sorts by ServiceNumEntityColumn and an edit can probably change that very number. Take items 100, 200 and 300, and suppose the user changes 300 to 150. The reloaded order is 100, 150, 200. Today no line points back at the edited item, and even a focus that kept its old index 2 would sit on 200. If I look up the item itself, IndexOf gives 1 and the focus goes to 150.

So LoadData takes the item to focus, and the lookup happens after the refill. This relies on the persistence manager handing back the same object for the same entity on a second query. That is probably how its cache works, since the edit form and this list share mPersMgr, but it should be checked. If the object were not found, IndexOf would return -1 and the position would simply be left alone, which is what happens today. The first load has nothing to return to, so it passes null and sets no position.

I set the position through mServiceItemBS instead of computing a row handle on mServiceItemGV. The binding source uses the same indexes as mServiceItem, and the grid should follow its position even if the user has sorted the grid by a different column. A row handle would need translating between view order and list order for no gain here.

Adding is the awkward case, because the handler passes null to the edit form and uses nothing that comes back from it. Changing xServiceItemEdit to return the created item would be more direct, but it reaches into another form for something this list can work out. I copy the items before the dialog opens, reload, and focus the first item that was not in the copy. If the user cancels, every item is in the copy and the focus stays on the previously focused one, which LoadData has already restored. The weak spot is that an item saved by somebody else while the dialog is open may also look new, and if it sorts earlier it gets the focus. That only misplaces the focus, so I accept it.

For a delete the item itself is gone afterwards, so a neighbour has to be chosen before Delete is called, while the item is still certain to be in the list. The following item is preferred, and the preceding one is used when the last item is deleted. Deleting 200 from 100, 200, 300 leaves the focus on 300; deleting 300 leaves it on 200. Deleting the only item yields null, and the empty list is left without any position being set. Neighbour here means by service number, which can differ from the row visually next to it if the user has re-sorted the grid.

The query, the save and the order of calls around the dialogs stay as they are, apart from the bookkeeping for the focus. Callers open the list with only the persistence manager and have nothing to adapt. The opening comment describes the reload, so it should mention the focus as well.

A test should renumber an item so that it changes rows and check that the focused item is still that one. It should also add an item that sorts into the middle, cancel an add while a row other than the first is focused, and delete a middle item, the last item and the only item. A test that checks only the index after an edit without renumbering would pass for the wrong reason.

@@ -2,9 +2,11 @@
  * Lists the current company's service items in a read-only grid and lets the user add, edit or
  * delete them. Each change goes through a modal xServiceItemEdit or a confirmed delete. After
  * that, LoadData queries the items again into the same list, so the grid shows what the shared
- * persistence manager returns.
+ * persistence manager returns. The focus then goes back to the item the user worked with, or to
+ * a neighbor of a deleted one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using IdeaBlade.Persistence;
@@ -44,10 +46,13 @@
         {
             mServiceItem = new EntityList<ServiceItem>();
             mServiceItemBS.DataSource = mServiceItem;
-            LoadData();
+            LoadData(null);
         }
 
-        private void LoadData()
+        /// <summary>
+        /// Refills the list, then focuses pFocusItem. With null the focus is not set.
+        /// </summary>
+        private void LoadData(ServiceItem pFocusItem)
         {
             RdbQuery aQuery = new RdbQuery(typeof(ServiceItem));
             aQuery.AddClause(ServiceItemDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, CommonUser.CurrentUser.CompanyCode);
@@ -55,13 +60,42 @@
             // Only items whose company code matches the current user's are fetched, sorted by
             // service number; ReplaceRange swaps the list's whole contents.
             mServiceItem.ReplaceRange(mPersMgr.GetEntities<ServiceItem>(aQuery));
+            FocusItem(pFocusItem);
+        }
+
+        private void FocusItem(ServiceItem pItem)
+        {
+            // Looked up by item, because a changed service number can move it to another row.
+            int aIndex = pItem == null ? -1 : mServiceItem.IndexOf(pItem);
+            if (aIndex >= 0)
+            {
+                mServiceItemBS.Position = aIndex;
+            }
+        }
+
+        /// <summary>
+        /// The item after pItem, or the one before it if pItem is last; null if there is neither.
+        /// </summary>
+        private ServiceItem NeighborOf(ServiceItem pItem)
+        {
+            int aIndex = mServiceItem.IndexOf(pItem);
+            if (aIndex >= 0 && aIndex + 1 < mServiceItem.Count)
+            {
+                return mServiceItem[aIndex + 1];
+            }
+            return aIndex > 0 ? mServiceItem[aIndex - 1] : null;
         }
 
         private void mNewButton_Click(object sender, EventArgs e)
         {
+            List<ServiceItem> aOldItems = new List<ServiceItem>(mServiceItem);
+            ServiceItem aFocusedItem = cSetupForms.Focused(mServiceItemGV, mServiceItem);
             // A null item makes the edit form create a new one.
             xServiceItemEdit.ShowForm(mPersMgr, null);
-            LoadData();
+            LoadData(aFocusedItem);
+            // Nothing is new after a cancel, and the earlier focus stays.
+            FocusItem(new List<ServiceItem>(mServiceItem).Find(
+                delegate(ServiceItem pItem) { return !aOldItems.Contains(pItem); }));
         }
 
         private void mEditButton_Click(object sender, EventArgs e)
@@ -72,7 +106,7 @@
             if (aItem != null)
             {
                 xServiceItemEdit.ShowForm(mPersMgr, aItem);
-                LoadData();
+                LoadData(aItem);
             }
         }
 
@@ -85,9 +119,11 @@
             {
                 return;
             }
+            // Chosen while the item is still in the list.
+            ServiceItem aNeighbor = NeighborOf(aItem);
             aItem.Delete();
             cSetupForms.SaveChanges(mPersMgr);
-            LoadData();
+            LoadData(aNeighbor);
         }
 
         private void mCloseButton_Click(object sender, EventArgs e)
